Log lines stay in memory until the next round starts or the component is disabled. A crash in the middle of a long round loses all of them, and while there is no room id the buffer grows without end. Let whoever sets up a logger choose, in the inspector, how many lines it may hold. When the limit is reached, the lines should go to the file at once. If they cannot be written yet, the oldest should give way, and the log should say how many were lost. With no limit set, everything must work as it does today.

Both AddStringToLog overloads do nothing but put a string into saveList. The list is emptied in one place, at the end of Save, and the header comment says Save runs on a new round start and when the component is disabled. Between those two moments every line exists only in memory. If the process dies during a round, the lines that would explain why are exactly the ones that never reach the file.

The second half of the problem is stated in Save's own comment: without a room id the buffer is kept and lines pile up until a later Save succeeds. That is a sensible choice for a handful of start-up messages, but nothing bounds it. A client that sits outside a room while something logs repeatedly keeps every string for as long as that lasts.

One number covers both cases, namely how many lines the buffer may hold. Reaching it is the signal to write early, and if writing is not possible it is also the point past which old lines go. I considered writing every line straight to the file, but that opens a StreamWriter per line for everybody and still leaves the roomless case unsolved. A timer would need an update loop and would not bound memory. Writing only on ERROR lines is tempting, but the overload without a level carries no severity at all.

The limit should be a serialized field on the component, because the class is a MonoBehaviour and the person placing the logger is the one who knows how chatty it is. An abstract or virtual property in the manner of PlayerDataPath would work too, but then each subclass would have to change before anyone could use the option. The default is 0, meaning no limit, and I treat negative values the same way, so existing loggers keep their present timing and output.

Both overloads go through one private helper, BufferLine, so that the limit applies however a line arrives. It adds the line first and checks afterwards, which means the line that fills the buffer is part of what gets written. Then it calls Save, so the early write takes the same path as the round-start write, with the same room check and the same append mode. Lines therefore reach the file in the order in which they were queued.

Take a limit of 3 with a room present, and the lines a, b and c. Today all three wait in saveList until Save is next called. With the limit, c brings the count to 3, Save writes a, b, c and clears the list, and the excess works out as minus 3, so nothing is dropped. The text of a line does not change either: ERROR with "x" still becomes "ERROR  x" with its two spaces, because the same format call builds it before it is queued.

Now take the same limit without a room id, and the lines a to e. Today the list simply holds five entries. With the limit, c triggers a Save that returns early, and the count equals the limit, so all three stay. Then d pushes a out and e pushes b out, leaving c, d, e and a dropped count of 2. If a room exists when f arrives, the count reaches 4, Save succeeds, and the file gets "WARNING  2 oldest buffered lines dropped before this point", followed by c, d, e, f. Dropping the oldest is right here because the newest lines lie closest to whatever happens next, and the notice goes first because that is where the gap is.

The dropped count is reset beside saveList.Clear(), after the writer has closed, and not right after the notice is written. If writing throws, both the lines and the count survive for the next attempt. When the count is 0 no notice is written, so a log that lost nothing contains only its own lines.

There are costs to accept. While a logger is full and roomless, each new line calls Save again, but that ends at the room check before any file is opened. With a limit set, an I/O failure in Save now surfaces in whoever logs the line, and trimming is skipped for that call; I leave that alone, since Save handles no such errors today. A subclass that feeds Unity's own log messages into AddStringToLog could re-enter Save, so that has to be checked before a limit is set on it.

BushidoLoggerSimple passes ERROR and WARNING lines through the two-argument overload, and that signature stays as it is. A test should pin down four things: a limit of 0 never writes on adding, the line that reaches the limit is itself written, a full roomless buffer keeps the newest lines, and the notice appears once with the right count and not again on the following Save. The comments in the header and in Save also need to mention the limit, or they would become misleading.

@@ -3,7 +3,9 @@
  * PlayerDataPath. Lines are queued by AddStringToLog. Save writes the buffer on every new round
  * start and when the component is disabled, then clears it. Save writes only while the current
  * room has a non-empty id. On the first save for a new room it makes sure the GameLogs directory
- * and the file exist.
+ * and the file exist. An optional line limit, set in the inspector, makes Save run as soon as the
+ * buffer is full; while nothing can be written, the oldest lines are dropped and the next
+ * successful Save notes how many.
  */
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -28,6 +30,20 @@
         private string line;
         protected abstract string PlayerDataPath { get; }
         private List<string> saveList = new List<string>();
+
+        /// <summary>
+        /// Most lines the buffer may hold. Reaching it saves at once instead of waiting for the
+        /// next round. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Save as soon as this many lines are buffered. 0 = no limit.")]
+        private int maxBufferedLines = 0;
+
+        /// <summary>
+        /// Lines lost to the limit since the last successful Save.
+        /// </summary>
+        private int droppedLines;
+
         protected abstract void InitInstanse();
 
         protected BushidoLogger()
@@ -93,12 +109,20 @@
         public void Save()
         {
             // Without a room id the buffer is kept, and lines pile up until a later Save succeeds.
+            // Only maxBufferedLines, when set, bounds that pile (see BufferLine).
             if (!InitNewRoomLogger()) 
                 return;
 
             // The true argument opens in append mode, so earlier rounds stay in the file.
             using (StreamWriter sw = new StreamWriter(PlayerDataPath, true))
             {
+                // The oldest lines are the ones dropped, so the notice goes before the rest.
+                if (droppedLines > 0)
+                {
+                    sw.WriteLine(string.Format("{0} {1} oldest buffered lines dropped before this point",
+                        WARNING, droppedLines));
+                }
+
                 foreach (var s in saveList)
                 {
                     sw.WriteLine(s);
@@ -106,6 +130,7 @@
                 sw.Close();
             }
             saveList.Clear();
+            droppedLines = 0;
         }
 
         private void OnDisable()
@@ -117,12 +142,34 @@
         {
             // The level constants already end in a space, so ERROR with "x" becomes "ERROR  x"
             // with two spaces.
-            saveList.Add(string.Format("{0} {1}", level, text));
+            BufferLine(string.Format("{0} {1}", level, text));
         }
 
         public virtual void AddStringToLog(string text)
         {
+            BufferLine(text);
+        }
+
+        /// <summary>
+        /// Queues one finished line and, if a limit is set, keeps the buffer within it.
+        /// </summary>
+        private void BufferLine(string text)
+        {
             saveList.Add(text);
+
+            if (maxBufferedLines <= 0 || saveList.Count < maxBufferedLines)
+                return;
+
+            // A successful Save empties the buffer, and then there is nothing to drop below.
+            Save();
+
+            // Still over the limit: there is no room to write for yet, so the oldest lines go.
+            int excess = saveList.Count - maxBufferedLines;
+            if (excess > 0)
+            {
+                saveList.RemoveRange(0, excess);
+                droppedLines += excess;
+            }
         }
     }
 }
